When an imported opening sale delivery is checked, errors from all its detail lines come back in one flat list, so a caller cannot tell which line caused which error. After a check, callers should be able to read the line errors by line position, starting at 1, through a LineExceptions property. The list that Check returns must keep its present content and order.

Check walks the sale delivery details and runs two checkers on each one, first the inventory check and then the expiry check. Each result is concatenated straight onto resultExceptions, which by then may already hold errors from the base check and from the voucher as a whole. Once that happens, the link between an error and its line is gone. Someone importing a long voucher learns that something is wrong with an inventory item but not where, unless the exception text happens to say so, and nothing here guarantees that.

I want to keep that link without touching what Check returns. The import code builds this check with the DTO and the voucher type code and returns check.Check() directly, so the list is the contract. Wrapping each exception or putting a line number in its message would alter types or texts that callers may already display. A separate read-only property on the check object is purely additive: whoever wants the detail keeps the object and reads it after the call. The key is the position in SaleDeliveryDetails, counted from 1, because the loop already gives me that order and I need not assume that the detail DTO carries a usable line number of its own.

Take a voucher with three lines where only the second fails, with one inventory error and one expiry error. Today the returned list simply gains those two exceptions, inventory first. With the change it gains the same two in the same order, and LineExceptions has a single entry, key 2, holding both. For a voucher whose lines are all clean, the list gains nothing from the loop, as now, and LineExceptions is empty, so a caller can use its count to see whether any line failed.

Some cases need care. Check can return before it reaches the lines, for instance when BreakCheck is set, so the record has to be renewed at the very start, ahead of base.Check(); otherwise a second call on the same object could show line errors from the first. I assign a new dictionary instead of clearing the old one, so a result that a caller has already taken stays intact. The expiry checker may return null, and that guard stays. Errors that belong to no line, such as those from the base check or the credit control, stay out of the property, and its comment should say so. A sorted dictionary makes enumeration follow line order.

A test should pin down that the returned list is the same as before for a voucher with several failing lines, that the keys match the positions of those lines and skip the clean ones, and that both errors of one line sit under one key with inventory first. It should also run Check twice on one object, with the second run stopping early, and expect LineExceptions to be empty afterwards.

@@ -40,6 +40,18 @@
         /// </summary>
         protected override string IdVoucherType { get { return "6"; } }
 
+        private SortedDictionary<int, IList<Exception>> lineExceptions = new SortedDictionary<int, IList<Exception>>();
+
+        /// <summary>
+        /// Errors of the last Check call by detail line. The key is the position of the line in
+        /// the voucher, starting at 1. Lines without errors have no entry, and errors that belong
+        /// to no single line are only in the list that Check returns.
+        /// </summary>
+        public IDictionary<int, IList<Exception>> LineExceptions
+        {
+            get { return lineExceptions; }
+        }
+
         #endregion
 
         /// <summary>
@@ -47,6 +59,9 @@
         /// </summary>
         public override IList<Exception> Check()
         {
+            // Renewed first, so that an early return leaves no line errors of a previous call.
+            lineExceptions = new SortedDictionary<int, IList<Exception>>();
+
             IList<Exception> resultExceptions = base.Check();
             if (BreakCheck) return resultExceptions;
 
@@ -76,18 +91,28 @@
             resultExceptions = resultExceptions.Concat(checkheadDefItem.CheckVchUserDefItem(CurrentDTO, this.VoucherInfo)).ToList();
 
             //检查
+            int lineNumber = 0;
             foreach (SaleDeliveryDetailDTO deliveryDetailDTO in CurrentDTO.SaleDeliveryDetails)
             {
+                lineNumber++;
+                List<Exception> currentLineExceptions = new List<Exception>();
+
                 //检查存货是否能出现在当前单据中
                 SCMCheckInventory checkInventory = new SCMCheckInventory(deliveryDetailDTO, this.IdVoucherType, "Inventory");
-                resultExceptions = resultExceptions.Concat(checkInventory.CheckInventory()).ToList();
+                currentLineExceptions.AddRange(checkInventory.CheckInventory());
 
                 //检查有效期
                 SCMCheckInventoryExpiry checkinventoryexpiry = new SCMCheckInventoryExpiry(CurrentDTO, deliveryDetailDTO);
                 // The expiry checker may return null, and that result is skipped.
                 var exceptions = checkinventoryexpiry.Check();
                 if (exceptions != null)
-                    resultExceptions = resultExceptions.Concat(exceptions).ToList();
+                    currentLineExceptions.AddRange(exceptions);
+
+                if (currentLineExceptions.Count > 0)
+                {
+                    lineExceptions.Add(lineNumber, currentLineExceptions);
+                    resultExceptions = resultExceptions.Concat(currentLineExceptions).ToList();
+                }
             }
             //信用控制
             if (resultExceptions.Count > 0) return resultExceptions;
